The designer's undo and redo history is fixed at ten batches each. On a large dashboard ten steps go by quickly, and the earliest edits are silently dropped with no way to keep more. On a small machine there is no way to keep fewer either. Let the application choose how many batches the history holds, applying one value to both undo and redo, at any time while the designer runs. Shrinking it should drop the oldest batches first, and a value below one should be refused. Without a choice, ten stays the depth.

The depth of the history is a literal today. The container's Push compares items.Count with 10 and, when they are equal, removes the item at index 0 before it adds the new one. Nothing outside that method can influence the number, so every dashboard gets the same ten steps whatever its size.

The limit matters because the oldest batch is lost without any sign to the user. Once ten batches are stored, the eleventh pushes out the first, and the state before that first edit can no longer be reached by undo. Ten is a reasonable default, but it is a choice about memory and comfort, and the application is in a better place to make it than a constant inside Push.

I want the number to live in the container, since that is where it is enforced. Each container gets a Capacity that starts at ten through a private DefaultCapacity constant. Keeping it there means Push needs no argument for the limit, and its signature, with the item and the isUndo flag, stays as it is for whoever calls it. A constructor parameter would be the other obvious route, but it would fix the depth at creation, and the manager's containers are static, so a setting chosen while the designer runs could never reach them.

The application should not have to set two containers by hand, though. I add a static HistoryLimit on DashboardCommandManagerInformation that reads from the undo container and writes to both. Static is the natural fit here: other parts of the designer already drive this class through static calls such as StartTransaction and Clear, while several of them create their own instances to run commands. A limit held per instance would be misleading when the history behind it is shared.

Replacing the literal with a variable is not quite enough by itself. The present test is an equality, which works only because the count climbs one at a time toward a number that never moves. If the limit can drop from ten to four while seven items are stored, the count has already passed four, equality fails on each push, and the list would grow without bound unless undos or a Clear brought it back to four or fewer. So the trimming has to be expressed as cutting down to a target size, not as reacting to one exact count.

I put that into a small private TrimTo helper, which removes as many items from the front as exceed the given count and does nothing when there is no excess. Push calls it with capacity - 1, leaving one free place for the item it is about to add. The Capacity setter calls it with the new capacity, so a smaller value takes effect at once and not at some later edit. Both callers share one rule for which items go, and the public Remove stays available for single positions.

Two inputs show the behaviour. With ten batches stored and the default depth, the present code sees 10 == 10, removes index 0 and adds, ending at ten; the new code trims to nine and adds, also ending at ten with the same batch gone. With seven batches stored and the limit set to four, the setter removes the three oldest straight away and leaves the newest four. The next push trims to three and adds, so the count is four again. Putting 4 in place of the literal in the present test would compare 7 == 4, remove nothing and end at eight.

Dropping from the front is right for both directions. Index 0 holds the item pushed longest ago, as the comment in Remove describes, and the end of the list holds the newest. For undo that means the most distant edits go first. For redo, where batches probably arrive as they are undone, the front is the step furthest ahead of the current state, so what remains is still an unbroken run of next steps. Cutting from the other end would leave a gap and replay edits against a state they were not made for.

One consequence deserves attention. After the limit is lowered, the undo and redo containers can each be full, and undoing further then adds to a full redo container, whose furthest step falls away. That follows from applying the limit to each container, which is how the ten works now, and the steps that survive still sit next to the current state. I prefer this to a combined budget, which would change what the default depth means today.

The lower bound is one. Zero would amount to switching the history off, which is a different feature, and it would also let the setter empty a container without touching its menu item. With a minimum of one, trimming a container that holds something always leaves at least one item, so an enabled Undo or Redo entry stays truthful and the setter has no need to go near the dispatcher or the main window. Anything smaller raises ArgumentOutOfRangeException before the stored value changes. Since HistoryLimit writes the undo container first, a refused value leaves both containers as they were.

Raising the limit only makes room: batches already dropped do not return, and the containers simply fill further from then on. A transaction still becomes one batch when it ends, so the limit counts batches and not single commands, which I state in the property's documentation. The opening comment of the file also has to follow, because it promises at most ten batches without qualification.

A test should pin down the default first: eleven pushes leave ten items, with the second one pushed at index 0. Then it should lower the capacity from ten to four with seven stored and check that the last four remain in order, push once more and expect four again, and raise the capacity and see the count pass the old bound. A capacity of one should keep only the latest item, and zero should throw while leaving both capacity and contents alone. Push goes through Application.Current, so such a test needs a running WPF application object, though not a main window.

@@ -5,8 +5,9 @@
  * running them. Undo pops the newest batch, undoes it in reverse and moves it to the redo
  * container, and Redo does the opposite. While a transaction is open, queued commands stay pending
  * and undo or redo step one command at a time through tempRedoStack, until EndTransaction stores
- * the rest as one batch. Each container keeps at most ten batches and switches the main window's
- * Undo or Redo menu item on or off as it fills and empties.
+ * the rest as one batch. Each container keeps a limited number of batches, ten unless
+ * HistoryLimit is set to another value, and drops the oldest ones beyond that. It also switches
+ * the main window's Undo or Redo menu item on or off as it fills and empties.
  */
 using DashboardApplication.DesignerLogManager;
 using DashboardApplication.DesignLayout;
@@ -29,6 +30,16 @@
         /// Member Items.
         /// </summary>
         private List<T> items = new List<T>();
+
+        /// <summary>
+        /// Number of items kept when no other capacity is set.
+        /// </summary>
+        private const int DefaultCapacity = 10;
+
+        /// <summary>
+        /// Largest number of items kept at present.
+        /// </summary>
+        private int capacity = DefaultCapacity;
         #endregion
 
         #region Properties
@@ -36,6 +47,30 @@
         /// Gets Count.
         /// </summary>
         public int Count { get { return items.Count; } }
+
+        /// <summary>
+        /// Gets or sets the largest number of items kept. Lowering it drops the oldest items at
+        /// once; raising it only makes room for later ones.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return capacity;
+            }
+            set
+            {
+                // At least one item always fits, so trimming never empties a filled container and
+                // the menu items need no update here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The history must hold at least one item.");
+                }
+
+                capacity = value;
+                TrimTo(capacity);
+            }
+        }
         #endregion
 
         #region Methods
@@ -46,13 +81,10 @@
         /// <param name="isUndo">isUndo parameter</param>
         public void Push(T item, bool isUndo)
         {
-            // With ten items already stored, the oldest at index 0 is dropped before adding, so
-            // Count never passes ten through Push; pushing an eleventh batch leaves ten, the first
-            // one gone.
-            if (items.Count == 10)
-            {
-                items.RemoveAt(0);
-            }
+            // One place is freed before adding when the container is full, so Count never passes
+            // the capacity; with a capacity of ten, pushing an eleventh batch leaves ten, the
+            // first one gone.
+            TrimTo(capacity - 1);
 
             items.Add(item);
             // The menu change runs through the application dispatcher, so it happens on the UI
@@ -136,6 +168,21 @@
             // Positions count from the oldest item at 0 to the newest at Count - 1, as in
             // GetItemByIndex.
             items.RemoveAt(itemAtPosition);
+        }
+
+        /// <summary>
+        /// Drop the oldest items until no more than the given number remain.
+        /// </summary>
+        /// <param name="count">Number of items that may stay</param>
+        private void TrimTo(int count)
+        {
+            int excess = items.Count - count;
+
+            // The oldest items are at the start of the list, so the newest ones stay in order.
+            if (excess > 0)
+            {
+                items.RemoveRange(0, excess);
+            }
         }
 
 
@@ -230,6 +277,25 @@
         /// Represent the event Redostackchange
         /// </summary>
         internal event RedoStackChangeHandler RedoStackChange;
+
+        /// <summary>
+        /// Gets or sets how many batches the undo and the redo history each keep. A transaction
+        /// counts as one batch. The value must be at least one.
+        /// </summary>
+        internal static int HistoryLimit
+        {
+            get
+            {
+                return undoStack.Capacity;
+            }
+            set
+            {
+                // A value that is too small throws on the first line, before either container has
+                // changed, so both always share the same limit.
+                undoStack.Capacity = value;
+                redoStack.Capacity = value;
+            }
+        }
 
         /// <summary>
         /// Set IDashboardCommand interface
